The "all" checkbox in the user list only ever follows the selection upwards. Once on, it stays on after someone is unticked, after a smaller selection is applied, or after a new list loads, so it misreports who is selected. It also never comes on by hand-ticking everyone visible, because hidden users count.

It should always reflect the users who can be listed, without altering anyone's selection when it does. With nobody to list, it keeps its value. Selecting or clearing everyone from code must always take effect. Users without display text must not break filtering.

AllChecked has two jobs here. It is a command, because its change handler writes its value into every loaded user, and it is a report, because the class sets it when it finds everybody selected. The command half works in both directions. The report half does not: both SelectUsers overloads and Selected_PropertyChanged contain only an assignment of true behind an All test, and there is no branch for the case where the test fails.

The simplest case shows the effect. Say the loaded users are "a", "b" and the current user "me", and the box is ticked, so all three have Selected true. Now "b" is unticked. Selected_PropertyChanged runs, All returns false, and nothing happens, so AllChecked still says true while only two of three are selected. Clearing the box then deselects everybody, and whoever wanted "b" back has to switch the box off and on again.

SelectUsers can produce the same stale value by itself. Take displayed users "a", "b" and "c" with "a" off and the others on, and call SelectUsers with just "a". The loop switches "a" on first, the handler sees all three selected and sets AllChecked to true, and then "b" and "c" go off. The closing test fails and leaves the box alone. The result is one selected user under a box that claims all of them.

The obvious repair, assigning the result of All instead of only true, is wrong on its own. Setting AllChecked to false raises its change handler, and that handler would write false into every user. Unticking "b" would then clear "a" and "me" as well. The opposite direction has trouble too: ticking the box walks the users one at a time, and after the first of them the selection is still incomplete, so the Selected handler would drop the box back to false in the middle of its own command.

So I need to separate a value that somebody chose from a value the class derived. A single flag, _updatingSelection, is enough. While it is set, the AllChecked handler does not push and the Selected handler does not judge. UpdateSelection sets it around an action and clears it in a finally, so an exception from some listener cannot leave the two handlers switched off. I prefer this to detaching and reattaching handlers, since the AllChecked handler is a lambda and the Selected handlers sit on whichever users happen to be displayed.

The next question is who counts as "all". Today the test covers every loaded user, and the list leaves out the current user and, without a filter, anybody with blank DisplayText. Those people cannot be ticked by hand. With "me" unselected, ticking "a" and "b" individually never turns the box on, although every visible row is ticked. I therefore judge only the users that can be listed. The text filter must not enter into it, otherwise typing a few letters could turn the box on while unselected people are merely filtered away.

The push keeps its present reach, hidden users included. CreateChatPage builds its ChatAccess entries from SelectedUsers, so narrowing what a tick on the box selects could change who ends up in a new chat. By the same argument, a box that comes on as a report must not select "me" behind the user's back. After "a" and "b" are ticked by hand, the box reads true and SelectedUsers still holds just those two, exactly as it does now.

That creates one new state to care about: the box can be true while a hidden user is unselected. ValueProperty probably raises no change when it is given the value it already has, because otherwise the present handlers would call each other endlessly. SelectedAll(true) would then do nothing in that state, whereas today the box would still be false and the call would reach everybody. ChatFilteringPage calls SelectedAll(true), so I make SelectedAll push explicitly after setting the box. If the handler has already pushed, the second pass writes identical values. It also means SelectedAll(false) clears a partial selection even when the box is already false.

Loading needs attention as well. RefreshList is where a completed load arrives, and a box left true by an earlier list, or ticked before any users existed, says nothing about the new users. Deriving the box there as well corrects it. RefreshList also runs on filter changes, where the derived value comes out the same because the filter plays no part. Since the flag stops the push, it does not matter whether this happens before or after the Selected handlers are attached to the new list.

An empty list is the awkward boundary. All returns true for no elements, so a plain assignment in RefreshList would tick the box whenever a load brings nobody. Forcing false would be just as arbitrary. I leave AllChecked untouched when there is nobody who can be listed. SelectUsers on an empty list currently does set it to true through that vacuous test, so this is a small visible difference, and I think the right one.

Because the rule for who can be listed now matters in two places, it should exist once. RefreshList spells the current-user comparison out in both of its branches, and only the unfiltered branch tests for blank DisplayText. With one CanBeListed method, the query becomes a common base with an optional text condition, still sorted by DisplayText. For ordinary text the result is identical: a filter that is not blank can never be contained in a DisplayText that is.

The one difference is a null DisplayText. Under the filter "an", the present branch calls ToLower on it and throws, the catch logs the failure, and the previous list stays in place. With the shared rule that user is left out before the text is examined, and the others are filtered normally. That matches what the unfiltered list already does with such a user.

I leave the loops in the two SelectUsers overloads as they are and only replace their closing tests. While a loop runs, the Selected handler may move the box more than once; in the "a", "b", "c" example it goes true after the first write and false after the second. Neither move is pushed to the users, and the closing call settles the final value. The access levels written in the ChatAccess overload are not involved.

Tests should pin the asymmetric cases. Tick the box, untick one user, and check that the box is false and the others are still selected. Tick all listed users by hand and check that the box is true and the current user is still unselected. Apply a subset after a full selection, load a second list while the box is true, and call SelectedAll(true) with only a hidden user unselected. A last one should filter a list that contains a user with null DisplayText and expect the matching users to appear.

@@ -2,8 +2,8 @@
  * Loads the users of a server, or of one chat, through the data provider and exposes a sorted,
  * filtered and selectable list. Initialize replaces any earlier load. Each completed load or
  * filter change rebuilds DisplayedUsers, which leaves out the current user. Selection flows both
- * ways: AllChecked pushes its value to every loaded user, and a user's Selected change sets
- * AllChecked back to true once all users are selected.
+ * ways: AllChecked pushes its value to every loaded user, and a user's Selected change makes
+ * AllChecked report whether every user that can be listed is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         private string _username;
         private string _chatId;
 
+        // Set while this class writes Selected or AllChecked itself, so that the handler of one
+        // does not answer a write made on behalf of the other.
+        private bool _updatingSelection;
+
         public AsyncItems<User> Users { get; private set; }
 
         public ValueProperty<List<User>> DisplayedUsers { get; private set; }
@@ -60,16 +64,9 @@
             AllChecked = new ValueProperty<bool>();
             AllChecked.PropertyChanged += (a, b) =>
             {
-                // Before Initialize, or while Users has no items, a toggle changes nothing.
-                if (Users == null || Users.Items == null)
-                    return;
-
-                foreach (var user in Users.Items)
-                {
-                    // Covers every loaded user, including the current user that DisplayedUsers
-                    // hides.
-                    user.Selected.Value = AllChecked.Value;
-                }
+                // A value that only reports the current selection is not pushed to the users.
+                if (!_updatingSelection)
+                    SelectEveryone(AllChecked.Value);
             };
 
             DisplayedUsers = new ValueProperty<List<User>>(new List<User>());
@@ -115,12 +112,7 @@
                     string.Equals(q, user.UserName, StringComparison.CurrentCultureIgnoreCase)) ?? false;
             }
 
-            if (Users != null && Users.Items != null)
-            {
-                // AllChecked is only ever set to true here, never back to false.
-                if (Users.Items.All(q => q.Selected.Value))
-                    AllChecked.Value = true;
-            }
+            SyncAllChecked();
         }
 
         public void SelectUsers(ICollection<ChatAccess> selectedUsers)
@@ -138,16 +130,16 @@
                 user.Selected.Value = selected != null;
             }
 
-            if (Users != null && Users.Items != null)
-            {
-                if (Users.Items.All(q => q.Selected.Value))
-                    AllChecked.Value = true;
-            }
+            SyncAllChecked();
         }
 
         public void SelectedAll(bool value = true)
         {
             AllChecked.Value = value;
+
+            // AllChecked may already hold this value while some users, such as hidden ones,
+            // differ from it. They are written even if AllChecked raises no change.
+            SelectEveryone(value);
         }
 
         private void RefreshList()
@@ -163,20 +155,19 @@
                     user.Selected.PropertyChanged -= Selected_PropertyChanged;
                 }
 
-                // Without a filter, users with a blank DisplayText are also dropped. With a
-                // filter, DisplayText must contain the filter text ignoring case, so "an" keeps
-                // "Plant Team". Both branches sort by DisplayText.
-                DisplayedUsers.Value = Users?.Items == null
-                    ? new List<User>()
-                    : (string.IsNullOrWhiteSpace(FilterText.Value)
-                        ? Users.Items
-                            .Where(q => !string.Equals(q.UserName, _username, StringComparison.CurrentCultureIgnoreCase) && !string.IsNullOrWhiteSpace(q.DisplayText))
-                            .OrderBy(q => q.DisplayText)
-                            .ToList()
-                        : Users.Items
-                            .Where(u => !string.Equals(u.UserName, _username, StringComparison.CurrentCultureIgnoreCase) && u.DisplayText.ToLower().Contains(FilterText.Value.ToLower()))
-                            .OrderBy(q => q.DisplayText)
-                            .ToList());
+                // With a filter, DisplayText must also contain the filter text ignoring case, so
+                // "an" keeps "Plant Team". The list is always sorted by DisplayText.
+                var listed = (Users?.Items ?? Enumerable.Empty<User>()).Where(CanBeListed);
+                if (!string.IsNullOrWhiteSpace(FilterText.Value))
+                {
+                    var filter = FilterText.Value.ToLower();
+                    listed = listed.Where(q => q.DisplayText.ToLower().Contains(filter));
+                }
+
+                DisplayedUsers.Value = listed.OrderBy(q => q.DisplayText).ToList();
+
+                // A value left over from an earlier list says nothing about newly loaded users.
+                SyncAllChecked();
 
                 foreach (var user in DisplayedUsers.Value)
                 {
@@ -193,12 +184,55 @@
 
         private void Selected_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Checks all loaded users, not only the displayed ones.
-            if (Users != null && Users.Items != null)
-            {
-                if (Users.Items.All(q => q.Selected.Value))
-                    AllChecked.Value = true;
-            }
+            // While everyone is being written, AllChecked already holds the final value.
+            if (!_updatingSelection)
+                SyncAllChecked();
+        }
+
+        private void SelectEveryone(bool selected)
+        {
+            // Before Initialize, or while Users has no items, this changes nothing.
+            if (Users == null || Users.Items == null)
+                return;
+
+            UpdateSelection(() =>
+            {
+                // Covers every loaded user, including those that DisplayedUsers hides.
+                foreach (var user in Users.Items)
+                    user.Selected.Value = selected;
+            });
+        }
+
+        private void SyncAllChecked()
+        {
+            // The text filter is ignored: users it hides still count.
+            var selectable = Users?.Items?.Where(CanBeListed).ToList();
+
+            // With nobody to select there is nothing to report, so AllChecked keeps its value.
+            if (selectable == null || selectable.Count == 0)
+                return;
+
+            UpdateSelection(() => AllChecked.Value = selectable.All(q => q.Selected.Value));
+        }
+
+        private void UpdateSelection(Action change)
+        {
+            _updatingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _updatingSelection = false;
+            }
+        }
+
+        // The current user and users with a blank DisplayText never appear in DisplayedUsers.
+        private bool CanBeListed(User user)
+        {
+            return !string.Equals(user.UserName, _username, StringComparison.CurrentCultureIgnoreCase)
+                && !string.IsNullOrWhiteSpace(user.DisplayText);
         }
 
         public void Dispose()
